Confirming the mode-disabling selection dialog for an RTE event always opens a user transaction, even when the selection equals what the event already has. If applying the selection fails partway, the grid stays cut off from the model for as long as the dialog is open. A kept dependency that has no mode group is also never completed, even if its port now offers one.

An unchanged selection should leave the model alone, the grid should always resume following the model, and confirming should fill in missing mode groups. Additions and removals should otherwise work as today.

The mode-disabling edit runs in AddModeIrefs. Once the dialog is confirmed, it calls BeginDataUpdate on the grid, detaches the grid's handler from DisabledModeIrefs and opens a user transaction. Inside that transaction it walks the old entries to remove what is no longer selected, then walks the selection to add what is new. Deciding what differs and changing the model are interleaved in the same two loops, and most of the weaknesses here come from that.

The first consequence is that the code cannot know whether there is anything to do until it is already inside the transaction. Take an event that has A on P1, and a user who opens the dialog, looks at it and confirms. Today the transaction named by Resources.UpdatingDataTransaction is created, neither loop changes anything, and the transaction closes empty. Whether that leaves an undo step depends on UserTransactionManager, which I still have to check, but opening one for no change is wrong either way.

The second consequence concerns failure. The handler is reattached and EndDataUpdate is called in plain statements after the using block. If Remove, AddNew or one of the TrySet calls throws, both statements are skipped. The grid then stays inside its data update and no longer hears about changes to the collection. The using block still disposes the transaction, so the model side has its own cleanup, while the grid has none.

The third gap is in what happens to entries that stay. AddDisabledModeIref sets ContextModeDeclarationGroupPrototypeRef only when the port's interface is a mode switch interface at that moment. If the port has no such interface yet, the reference is created without a group. When the port later gets one, confirming the same selection does not help, because ContainsDisabledModeIref finds the entry by mode and port and skips it. The user would have to deselect the mode, confirm, and select it again.

I want to settle the complete difference first and apply it afterwards. DetermineModeIrefChanges reads the current collection and the dialog's selection and sorts the result into three groups: obsolete entries, incomplete entries and missing selections. If all three are empty, AddModeIrefs returns before it touches the grid or creates a transaction. A flag set inside the loops would not do, since by then the transaction exists. Checking for equality up front and then keeping the old loops would state the same comparison twice.

The rule for removal has to stay exactly as it is. An entry is kept when ContainsModeDeclaration accepts its target mode and context port, and is obsolete otherwise, so I keep that call with the same arguments. The rule for additions compares the SdId of mode and port and never matches an entry without a context port. It is tempting to merge the two rules, but I do not know that they agree for an entry without a port, so I leave both as they are.

One detail of the interleaved version needs care. The addition loop checks against the live collection, so an entry added a moment ago stops the same selection from being added again. A precomputed plan loses that, because nothing is added while it is built. I therefore also compare each candidate with the selections already planned. The only difference is a mode without a declaration group that is selected twice: it now gets one entry, where today the missing port lets both through.

Additions must also be checked against the kept entries only, not the whole collection, because the old code had already removed the obsolete ones when it came to adding. Take existing entries A on P1 and C on P2 with the selection A on P1 and B on P1. Today C on P2 is removed, B on P1 is added and A on P1 is left in place. Under the plan, C on P2 is obsolete, A on P1 is kept and B on P1 is missing, so the collection ends up the same. With the selection A on P1 and the existing entry A on P1, all groups are empty and no transaction is opened, provided A on P1 already has its mode group.

For the mode group I only fill a gap. An entry counts as incomplete when its group reference has no value and the selected port's interface supplies one. Suppose A on P1 was stored without a group and P1 now has a mode switch interface with group G. Today confirming leaves the reference empty; with the plan it is set to G inside the transaction. I do not replace a group that is already set, even if it differs from the interface's current one. That could overwrite a deliberate choice, and a confirmed dialog is a poor place to decide it.

If the interface has no group either, nothing is incomplete, so an unfinished port does not open a transaction on every confirmation. The condition that the mode declaration belongs to a mode declaration group applies to completion as well as to creation. I put it in GetModeSwitchInterface so that both paths use the same test. New entries still receive their group exactly when they do today.

On the grid side, the present code mixes two view models. BeginDataUpdate and EndDataUpdate go to the field of the current instance, while the handler comes from the viewModel argument. The two are the same when AddModeDisablingDependencies passes this, but the method accepts any view model, and the field is null if the grid has not been built. Taking the grid once from viewModel.ModeDisablingDependencies gives every step the same object and builds it when needed.

Reattaching belongs in a finally block, in the same order as now: first the handler, then EndDataUpdate. An exception still reaches the caller; only the grid's state is repaired. Subscribing and unsubscribing also happen when the grid is first built and when the dialog closes, so I give them a small pair of methods and use those in all places. That keeps the two sides symmetrical, and neither the opening nor the closing behaviour changes.

Nothing has to change for the derived event view models, such as those for operation-invoked or timing events. They rely on the overridable dialog methods and on GetPortPrototypes, and those signatures stay put. AddModeIrefs keeps its signature and still returns null, so the grid's add callback gets what it gets today. I should check that a row shows its newly filled mode group after EndDataUpdate, since that update changes a reference inside an entry rather than the collection itself.

Tests should pin down four cases. Confirming an identical, complete selection creates no transaction and leaves every entry instance in place. The mixed example removes C on P2, adds B on P1 and keeps the original A on P1 object. A kept entry without a group gains it when the port's interface has one, and an entry with a group keeps its own. Finally, when a model change throws, a later change to DisabledModeIrefs must still reach the grid.

@@ -4,8 +4,9 @@
  * shows read-only wait-point and activation text. Sub-view-models are built lazily on first
  * property access. BeforeOpeningDialog subscribes to the runnable descriptor so derived classes
  * refresh through RefreshAfterRunnablePropertiesChanged, and BeforeClosingDialog unsubscribes and
- * disposes what was created. Mode-disabling edits detach the grid from the model collection, apply
- * removals and additions inside one user transaction, then reattach it.
+ * disposes what was created. Mode-disabling edits first work out how the confirmed selection differs
+ * from the model collection. Only if there is a difference is the grid detached, the removals,
+ * completions and additions applied inside one user transaction, and the grid reattached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,7 @@
                     modeDisablingDependencies = new GridCollectionViewModel<IRModeInAtomicSwcInstanceRef, RModeInAtomicSwcInstanceRefWrapper>(Element.DisabledModeIrefs, AddModeDisablingDependencies, this);
                     // The grid listens to the model collection so outside changes reach the view;
                     // BeforeClosingDialog removes this handler before disposing the grid.
-                    Element.DisabledModeIrefs.CollectionChanged += modeDisablingDependencies.OnCollectionChanged;
+                    AttachGridToModel(modeDisablingDependencies);
                 }
 
                 return modeDisablingDependencies;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Used as the grid's add callback; AddModeIrefs always returns null, so the grid gets no
-        /// item back and the selection is applied to the model collection directly.
+        /// item back and the selection is applied to the model collection directly. A selection that
+        /// changes nothing leaves the model untouched.
         /// </summary>
         internal IRModeInAtomicSwcInstanceRef AddModeDisablingDependencies()
         {
@@ -126,56 +128,105 @@
         internal IRModeInAtomicSwcInstanceRef AddModeIrefs(BaseRteEventViewModel<TNamedEntity, TDialog> viewModel)
         {
             var dialog = new ModeIrefSelectionDialog(viewModel.Element, ModeIrefSelectionDialog.ModeIrefType.DisabledModeIrefs);
-            if ((bool)DialogManager.ShowSelectionDialog(dialog, new SelectionDialogConfiguration { RootElement = viewModel.Element.Owner }))
-            {
-                var updatedModeIrefs = dialog.SelectedModeIrefs;
-                // Snapshot copy, so removing from the live collection inside the loop does not
-                // change the sequence being enumerated.
-                var oldModeDisablingDependencies = viewModel.Element.DisabledModeIrefs.ToList();
-
-                // BeginDataUpdate and the detached handler keep the grid from reacting to each
-                // single Remove or AddNew; both are undone after the transaction.
-                modeDisablingDependencies.BeginDataUpdate();
-                viewModel.Element.DisabledModeIrefs.CollectionChanged -= viewModel.ModeDisablingDependencies.OnCollectionChanged;
+            if (!(bool)DialogManager.ShowSelectionDialog(dialog, new SelectionDialogConfiguration { RootElement = viewModel.Element.Owner }))
+            {
+                return null;
+            }
+
+            // The whole difference is known before the model is touched, so confirming an unchanged
+            // selection opens no transaction.
+            var changes = DetermineModeIrefChanges(viewModel, dialog);
+            if (changes.IsEmpty)
+            {
+                return null;
+            }
+
+            // BeginDataUpdate and the detached handler keep the grid from reacting to each single
+            // Remove or AddNew; both are undone after the transaction, even if a change fails.
+            var grid = viewModel.ModeDisablingDependencies;
+            grid.BeginDataUpdate();
+            viewModel.DetachGridFromModel(grid);
+            try
+            {
                 using (UserTransactionManager.CreateTransaction("UpdatingData(DomainDialogs.SoftwareSystems)", Resources.UpdatingDataTransaction))
                 {
-                    // Remove the modeIrefs not selected in the view.
-                    foreach (var modeIref in oldModeDisablingDependencies)
+                    foreach (var modeIref in changes.Obsolete)
                     {
-                        // An existing reference survives only if the selection still holds its
-                        // mode declaration with the same context port.
-                        if (!updatedModeIrefs.ContainsModeDeclaration(modeIref.TargetModeDeclarationRef.Value, modeIref.ContextPortRef.ValueAs<IAbstractRequiredPortPrototype>()))
-                        {
-                            viewModel.Element.DisabledModeIrefs.Remove(modeIref);
-                        }
+                        viewModel.Element.DisabledModeIrefs.Remove(modeIref);
                     }
 
-                    // Create the new modeIref which is selected in the view.
-                    foreach (var item in updatedModeIrefs)
+                    foreach (var incomplete in changes.Incomplete)
                     {
-                        // Example: selection {A on P1, B on P1} against existing {A on P1, C on
-                        // P2} removes C on P2, adds B on P1 and leaves A on P1 untouched, so no
-                        // duplicate is created.
-                        if (!ContainsDisabledModeIref(viewModel, item))
-                        {
-                            AddDisabledModeIref(viewModel, item);
-                        }
+                        SetModeGroupPrototype(incomplete.Key, incomplete.Value);
                     }
-                }
-                viewModel.Element.DisabledModeIrefs.CollectionChanged += viewModel.ModeDisablingDependencies.OnCollectionChanged;
-                modeDisablingDependencies.EndDataUpdate();
+
+                    foreach (var item in changes.Missing)
+                    {
+                        AddDisabledModeIref(viewModel, item);
+                    }
+                }
+            }
+            finally
+            {
+                viewModel.AttachGridToModel(grid);
+                grid.EndDataUpdate();
             }
 
             return null;
         }
 
-        private static bool ContainsDisabledModeIref(BaseRteEventViewModel<TNamedEntity, TDialog> viewModel, ModeIrefSelection modeIrefSelection)
+        /// <summary>
+        /// Compares the model collection with the confirmed selection without changing the model.
+        /// Example: selection {A on P1, B on P1} against existing {A on P1, C on P2} makes C on P2
+        /// obsolete and B on P1 missing, and keeps A on P1.
+        /// </summary>
+        private static ModeIrefChanges DetermineModeIrefChanges(BaseRteEventViewModel<TNamedEntity, TDialog> viewModel, ModeIrefSelectionDialog dialog)
+        {
+            var changes = new ModeIrefChanges();
+            var selectedModeIrefs = dialog.SelectedModeIrefs;
+            var keptModeIrefs = new List<IRModeInAtomicSwcInstanceRef>();
+
+            foreach (var modeIref in viewModel.Element.DisabledModeIrefs)
+            {
+                // An existing reference survives only if the selection still holds its mode
+                // declaration with the same context port.
+                if (selectedModeIrefs.ContainsModeDeclaration(modeIref.TargetModeDeclarationRef.Value, modeIref.ContextPortRef.ValueAs<IAbstractRequiredPortPrototype>()))
+                {
+                    keptModeIrefs.Add(modeIref);
+                }
+                else
+                {
+                    changes.Obsolete.Add(modeIref);
+                }
+            }
+
+            foreach (var item in selectedModeIrefs)
+            {
+                var matchingModeIrefs = keptModeIrefs.Where(t => MatchesSelection(t, item)).ToList();
+                foreach (var modeIref in matchingModeIrefs.Where(t => LacksModeGroupPrototype(t, item)))
+                {
+                    changes.Incomplete[modeIref] = item;
+                }
+
+                // The selections already planned are checked too, so none is added twice.
+                if (!matchingModeIrefs.Any()
+                    && !changes.Missing.Any(t => t.ModeDeclaration.SdId.Equals(item.ModeDeclaration.SdId)
+                                                 && t.RPortPrototype.SdId.Equals(item.RPortPrototype.SdId)))
+                {
+                    changes.Missing.Add(item);
+                }
+            }
+
+            return changes;
+        }
+
+        private static bool MatchesSelection(IRModeInAtomicSwcInstanceRef modeIref, ModeIrefSelection modeIrefSelection)
         {
             // Matches by SdId of both mode declaration and context port; entries with no context
             // port never match.
-            return viewModel.Element.DisabledModeIrefs.Any(t => t.TargetModeDeclarationRef.Value.SdId.Equals(modeIrefSelection.ModeDeclaration.SdId)
-                                                                && t.ContextPortRef.Value != null
-                                                                && t.ContextPortRef.Value.SdId.Equals(modeIrefSelection.RPortPrototype.SdId));
+            return modeIref.TargetModeDeclarationRef.Value.SdId.Equals(modeIrefSelection.ModeDeclaration.SdId)
+                   && modeIref.ContextPortRef.Value != null
+                   && modeIref.ContextPortRef.Value.SdId.Equals(modeIrefSelection.RPortPrototype.SdId);
         }
 
         private static void AddDisabledModeIref(BaseRteEventViewModel<TNamedEntity, TDialog> viewModel, ModeIrefSelection item)
@@ -190,11 +241,30 @@
             {
                 modeIref.ContextPortRef.TrySet((IContextPortRef)item.RPortPrototype);
 
-                if (item.RPortPrototype.GetInterface() is IModeSwitchInterface interfaceRef)
-                {
-                    modeIref.ContextModeDeclarationGroupPrototypeRef.TrySet(interfaceRef.ModeGroup.Value);
-                }
-            }
+                SetModeGroupPrototype(modeIref, item);
+            }
+        }
+
+        private static void SetModeGroupPrototype(IRModeInAtomicSwcInstanceRef modeIref, ModeIrefSelection item)
+        {
+            if (GetModeSwitchInterface(item) is IModeSwitchInterface interfaceRef)
+            {
+                modeIref.ContextModeDeclarationGroupPrototypeRef.TrySet(interfaceRef.ModeGroup.Value);
+            }
+        }
+
+        private static bool LacksModeGroupPrototype(IRModeInAtomicSwcInstanceRef modeIref, ModeIrefSelection item)
+        {
+            // Only a gap that the port's interface can fill counts; a group already set is kept.
+            return modeIref.ContextModeDeclarationGroupPrototypeRef.Value == null
+                   && GetModeSwitchInterface(item)?.ModeGroup.Value != null;
+        }
+
+        private static IModeSwitchInterface GetModeSwitchInterface(ModeIrefSelection item)
+        {
+            return item.ModeDeclaration.Owner is IModeDeclarationGroup
+                ? item.RPortPrototype.GetInterface() as IModeSwitchInterface
+                : null;
         }
 
         public override void BeforeOpeningDialog()
@@ -222,7 +292,7 @@
             {
                 // The handler is removed before disposal so the model collection no longer calls
                 // into the disposed grid.
-                Element.DisabledModeIrefs.CollectionChanged -= modeDisablingDependencies.OnCollectionChanged;
+                DetachGridFromModel(modeDisablingDependencies);
                 modeDisablingDependencies.Dispose();
             }
 
@@ -261,6 +331,16 @@
             return atomicSwc.Ports.ToList();
         }
 
+        private void AttachGridToModel(GridCollectionViewModel<IRModeInAtomicSwcInstanceRef, RModeInAtomicSwcInstanceRefWrapper> grid)
+        {
+            Element.DisabledModeIrefs.CollectionChanged += grid.OnCollectionChanged;
+        }
+
+        private void DetachGridFromModel(GridCollectionViewModel<IRModeInAtomicSwcInstanceRef, RModeInAtomicSwcInstanceRefWrapper> grid)
+        {
+            Element.DisabledModeIrefs.CollectionChanged -= grid.OnCollectionChanged;
+        }
+
         private void StartOnEventRefOnElementPropertiesChanged()
         {
             RefreshAfterRunnablePropertiesChanged();
@@ -271,5 +351,22 @@
             // Only runnables whose owner has the same SdId as the event's owner qualify.
             return (runnable.Owner.SdId == Element.Owner.SdId);
         }
+
+        /// <summary>
+        /// The steps that bring the disabled mode references in line with a confirmed selection.
+        /// </summary>
+        private sealed class ModeIrefChanges
+        {
+            // References in the model that are no longer selected.
+            public List<IRModeInAtomicSwcInstanceRef> Obsolete { get; } = new List<IRModeInAtomicSwcInstanceRef>();
+
+            // Kept references without a mode group, each with the selection that supplies it.
+            public Dictionary<IRModeInAtomicSwcInstanceRef, ModeIrefSelection> Incomplete { get; } = new Dictionary<IRModeInAtomicSwcInstanceRef, ModeIrefSelection>();
+
+            // Selections that have no reference in the model yet.
+            public List<ModeIrefSelection> Missing { get; } = new List<ModeIrefSelection>();
+
+            public bool IsEmpty => !Obsolete.Any() && !Incomplete.Any() && !Missing.Any();
+        }
     }
 }
